The contract store records contracts by quest id in two separate handlers, one for board offers and one for the player's active contracts. Each repeats the same loop, the same check for a missing quest and the same choice of key. The rule for what is remembered should live in one place so both sources stay in step. Behaviour must not change.

Today the constructor subscribes to two session events that both feed the `known` map. The `MessageReceived` handler walks `Board.Offers` and, for each offer whose `Quest` is not null, stores it under `offer.Quest.Id`. The `PlayerStateChanged` handler does the same walk over `session.Player.ActiveContracts` with its own copy of the null check and the key choice. The comment explaining that remembered contracts are never pruned, so `Contract` can still resolve them later, sits only on the second loop. It is equally true of offers that drop off the board, but nothing there says so. If the rule ever changes, for example keying by something other than `Quest.Id` or skipping some other incomplete entry, both loops have to be changed the same way, and nothing ties them together.

I want a single private method that takes a sequence of `ContractInfo` and records each one that carries a quest. Both handlers then call it with their source. The comment about entries never being removed moves onto that method, where it covers both sources. Taking `IEnumerable<ContractInfo>` keeps the method independent of the concrete collection type both properties expose. Both are probably protobuf repeated fields. Either way they are enumerable sequences of `ContractInfo`, because the current loops already assign their elements into a `Dictionary<string, ContractInfo>`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered folding the active-contract search in `Contract` into the same change, since it also walks `ActiveContracts`. That loop finds a contract and returns it rather than recording anything, and its ordering (active before remembered) is a deliberate rule of its own. Mixing it in would blur the one purpose here. `Goal` also has some repetition, but that is a separate concern and stays untouched.

Order and side effects stay as they are. In the board handler, `Board` and `Waiting` are still set before offers are remembered, and `Changed` still fires after. So a listener that calls `Contract` during `Changed` still sees the new offers. In the player handler, a null `Player` still returns early without touching the map. The `PhaseChanged` handler that clears `known` on logout is unchanged.

For example, take a board with two offers: one whose `Quest` is null and one whose `Quest.Id` is "contract.a". Today the first is skipped and `known["contract.a"]` becomes that offer. After the refactor, `Remember` does exactly the same. If a later player state lists an active contract with id "contract.a", it overwrites the entry in both versions. A test should pin this down: null-quest entries are ignored from either source, the later sighting wins, and `Changed` fires once per board with the offers already resolvable through `Contract`.

@@ -58,18 +58,14 @@
                 if (msg.PayloadCase != ServerMessage.PayloadOneofCase.ContractBoard) return;
                 Board = msg.ContractBoard;
                 Waiting = false;
-                foreach (var offer in Board.Offers)
-                    if (offer.Quest != null) known[offer.Quest.Id] = offer;
+                Remember(Board.Offers);
                 Changed?.Invoke();
             };
             // Accepted contracts arrive with the player state.
             session.PlayerStateChanged += () =>
             {
                 if (session.Player == null) return;
-                // Remembered contracts are not removed when they leave the active list, so
-                // Contract can still resolve them afterwards.
-                foreach (var contract in session.Player.ActiveContracts)
-                    if (contract.Quest != null) known[contract.Quest.Id] = contract;
+                Remember(session.Player.ActiveContracts);
             };
             session.PhaseChanged += () =>
             {
@@ -79,6 +75,17 @@
                 Board = null;
                 known.Clear();
             };
+        }
+
+        /// <summary>
+        /// Records each contract that carries a quest under its quest id; a later sighting
+        /// overwrites an earlier one. Remembered contracts are not removed when they leave the
+        /// board or the active list, so Contract can still resolve them afterwards.
+        /// </summary>
+        private void Remember(IEnumerable<ContractInfo> contracts)
+        {
+            foreach (var contract in contracts)
+                if (contract.Quest != null) known[contract.Quest.Id] = contract;
         }
 
         /// <summary>Contract quests carry this id prefix.</summary>
